TeamRotationEntry is meant to become dirty only when one of its values really changes, but the row version breaks that in both directions. Assigning an array with the same bytes marks the entry as changed, while altering the bytes of an array it already holds changes the entry and leaves it looking clean. A cloned entry also shares its row version with the source. Please make change tracking for the row version go by its bytes, and let no outside array, including one read from the property, alter an entry behind its back.

The header of this class promises that copies go through the property setters and that the dirty flag reflects real changes. For plain numbers and dates a simple inequality test is enough to honour that. The row version is a byte array, and there the same operator means something else: in the DBRowVersion setter, `this.dBRowVersion != value` compares two references and never looks at the bytes.

That gives a false positive. Say the entry holds an array with the bytes 0, 0, 0, 5 and somebody assigns another array that also contains 0, 0, 0, 5. The references differ, so the setter stores the new array and sets IsDirty to true, although nothing about the entry has changed. With a comparison by content the same assignment finds four equal bytes, skips the branch and leaves the flag as it was.

It also gives a false negative, which I consider worse. The getter returns the stored array itself, so a caller can read it, turn the last byte from 5 into 6 and assign it back. The setter then sees one and the same reference and does nothing, and the entry holds 0, 0, 0, 6 while its flag still says clean. The write alone, without assigning it back, has the same effect. The existing comment in the setter even describes both behaviours, so this is a known property of the code and not a misreading on my part.

The long constructor has the same opening from the other side. It assigns the `dBRowVersion` argument straight to the field and then clears the flag, so whoever passed the array in can keep writing to it and silently change the entry. Clone spreads the problem further, since its comment says that the copy ends up with the same array instance as the source. One write then reaches two entries, and neither of them notices.

Comparing by content in the setter alone would only cure the first half. If the field still pointed at an array that others hold, a read followed by a change in place and an assignment would compare the array with itself, find it equal and stay clean. Content comparison therefore only works if the entry owns its bytes. So I want both: the setter and the constructor store a copy, and the getter hands out a copy.

An alternative is to keep the shared array, remember the bytes as they were when the flag was last cleared, and compare the two whenever IsDirty is read. That would catch changes in place, but it needs a hook at the moment the flag is cleared, and that flag is inherited. I would have to override its setter and depend on details of the base class, and every read of IsDirty would walk the array. It would also leave a clone and its source writing into each other. Owning a private copy is simpler and removes the cause.

For the comparison I write a small private helper with a loop. The sequence comparison in LINQ would do as well, but it throws on a null argument, so the null handling would still be needed around it, and it would bring in an import for a few lines of work. The helper returns true for identical references first, which also covers two nulls, then false when only one side is null or the lengths differ, and only then compares the bytes. The copying helper returns null for null, because an entry that has no row version yet must keep reporting that.

Null and an empty array stay different values. Today, going from null to an empty array raises the flag, and I see no reason to blur that: one means that there is no row version, the other is an odd but present value. Two separate empty arrays now count as equal, which follows from comparing content.

Clone and CopyNew need no new code. According to the comment in Clone, the object initializer runs through the property setters, so the copying setter gives each new entry its own array. Only the comment about the shared instance becomes false and has to be rewritten. CopyNew describes itself as the same as Clone apart from the ID, so I state there as well that the bytes are copied. I leave alone which values the two methods carry over, since that is a separate question.

Callers will notice one thing: each read of DBRowVersion returns a new array. Code that writes into the returned array and expects the entry to follow has to assign the array back, and code that compares two reads by reference gets false. The persistence class fills an entry by assigning the result of `Sql.ReadBinary` to the property and then sets IsDirty to false, and that keeps working with the same bytes. Whether any other code compares these arrays by reference still has to be checked, though it is probably not the case. The cost is one small allocation per read, which should not matter for a value this short.

A test should pin down both directions. Starting from a clean entry with the bytes 0, 0, 0, 5, assigning a separate equal array must leave IsDirty false, while assigning 0, 0, 0, 6, a shorter array or null must make it true. Reading the array, changing a byte and assigning it back must also make it true.

The ownership side needs its own cases. Changing the array after handing it to the constructor or to the setter must not alter what the property returns, and neither must changing an array obtained from the getter. A clone should return equal bytes in a different array and start out clean as long as its team is clean. Finally, an entry built without a row version should keep returning null, and so should its clone.

@@ -5,7 +5,10 @@
  * actually changes. The constructors write fields directly and then clear the flag. IsDirty also
  * reports true when the attached team Definition is itself dirty, so clearing this entry's flag
  * does not hide changes made inside the team. Clone and CopyNew build copies through the property
- * setters and must clear the flag as their last step.
+ * setters and must clear the flag as their last step. The row version is an array, so it needs
+ * more care than the other values: the entry keeps a private copy of the bytes, hands out copies,
+ * and compares by content. Its bytes can therefore only change through the property setter, which
+ * raises the flag.
  */
 using System;
 using System.Text;
@@ -83,7 +86,9 @@
             this.patternNumber = patternNumber;
             this.dateCreated = dateCreated;
             this.lastUpdated = lastUpdated;
-            this.dBRowVersion = dBRowVersion;
+            // The caller keeps its own array. The entry stores a copy of the bytes, so writing into
+            // that array later cannot alter the entry unnoticed.
+            this.dBRowVersion = CopyRowVersion(dBRowVersion);
 
             this.IsDirty = false;
         }
@@ -92,8 +97,8 @@
         {
             // The object initializer runs through the property setters after the constructor. Team
             // = team.Clone() always differs by reference and sets the flag, so IsDirty = false
-            // must stay last to clear it. DBRowVersion ends up as the same array instance as the
-            // source's.
+            // must stay last to clear it. The DBRowVersion setter stores a copy of the bytes, so
+            // the clone and its source never share an array.
             return new TeamRotationEntry(this.team)
             {
                 ID = this.id,
@@ -111,7 +116,7 @@
         public TeamRotationEntry CopyNew()
         {
             // Same as Clone except that ID is 0, the value the other constructors give id by
-            // default.
+            // default. The row version bytes are carried over into an array of the copy's own.
             return new TeamRotationEntry(this.team)
             {
                 ID = 0,
@@ -223,14 +228,16 @@
 
         public byte[] DBRowVersion
         {
-            get { return this.dBRowVersion; }
-            set
-            {
-                // Array != compares references: a new array with the same bytes counts as a
-                // change, but the same array altered in place does not.
-                if (this.dBRowVersion != value)
-                {
-                    this.dBRowVersion = value;
+            // Each read returns a fresh copy. To change the row version, assign an array back
+            // instead of writing into the one returned here.
+            get { return CopyRowVersion(this.dBRowVersion); }
+            set
+            {
+                // Compared by content: a different array with the same bytes is no change, while
+                // an array that was read, altered and assigned back is one.
+                if (!IsSameRowVersion(this.dBRowVersion, value))
+                {
+                    this.dBRowVersion = CopyRowVersion(value);
                     this.IsDirty = true;
                 }
             }
@@ -248,6 +255,41 @@
                 dirty |= (this.team != null && this.team.IsDirty);
                 return dirty;
             }
+        }
+
+        /// <summary>
+        /// Tells whether two row versions hold the same bytes. A missing row version equals only
+        /// another missing one, so null and an empty array count as different.
+        /// </summary>
+        private static bool IsSameRowVersion(byte[] left, byte[] right)
+        {
+            if (ReferenceEquals(left, right))
+            {
+                return true;
+            }
+
+            if (left == null || right == null || left.Length != right.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < left.Length; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a separate array with the same bytes, or null when there is no row version.
+        /// </summary>
+        private static byte[] CopyRowVersion(byte[] source)
+        {
+            return source == null ? null : (byte[])source.Clone();
         }
 
         public override string ToString()
@@ -270,6 +312,10 @@
         /// </summary>
         private DateTime dateCreated = DateTime.Now;
         private DateTime lastUpdated = DateTime.Now;
+        /// <summary>
+        /// Owned by this entry alone. Never store a caller's array here or hand this one out; go
+        /// through CopyRowVersion.
+        /// </summary>
         private byte[] dBRowVersion;
 
         #endregion
